The browser-emulation fix only ever writes its DWORD when no value exists yet. Once a value is there, even a stale or wrong one left by an older install or set by hand, it stays forever, and the embedded browser keeps running in the old emulation mode. There is no way for the application to say "make sure the value matches this Windows version". I'd like an opt-in way for callers to have a differing existing value replaced with the one picked for the running Windows version. Today's call with just the executable path must keep its present, never-overwrite behaviour.

FixReigstry currently opens the FEATURE_BROWSER_EMULATION key read-only and creates it if it is missing. It then reads the value named after the fixed executable. Only when that read returns null does it close the key and reopen it with ReadWriteSubTree. It then walks a chain of version checks: 6.1 gets 9000, 6.2 gets 10000, 5.1 gets 8000, and any other version writes nothing. The gate on obj == null is the whole reason a stale value can never be corrected. Whatever sits there first wins, whether it is a leftover from a previous install, a hand-edited entry, or a value of the wrong registry kind.

What is missing is a choice. A caller should be able to say that the value must equal what this Windows version calls for. The default has to stay exactly as it is. The only known caller passes Application.ExecutablePath and relies on the current behaviour, so that call must compile unchanged and behave the same.

I will keep FixReigstry(string name) as it stands and make it forward to a new FixReigstry(string name, bool overwrite) with false. An optional parameter would also let the existing call compile. An explicit overload is friendlier to anything compiled against the one-argument signature, and it matches the file's plain style. The overwrite flag is the only new surface callers see.

To compare an existing value against the desired one, I need the desired value before deciding whether to reopen the key. Today that value is only known inside the if-chain, which writes as a side effect. So I will lift the version mapping into a small private helper, BrowserEmulationValue(Version), that returns int?. It gives 9000, 10000 or 8000 for the same three versions and null for everything else. The write site then collapses to one SetValue guarded by HasValue. The mapping stays the same and now lives in one place. I considered keeping the chain inline and duplicating the numbers in the comparison. That would be exactly the kind of drift this change is meant to stop.

The new gate reads obj == null || (overwrite && emulation.HasValue && !IsEmulationValue(obj, emulation.Value)). With overwrite false the second half is false, so the condition reduces to the old obj == null. Inside the branch, the same close, reopen and CreateSubKey steps run as before. On a version without a mapping the branch still writes nothing. The only thing that moves is when Environment.OSVersion.Version is read: it is now read before the gate instead of inside it. That has no observable effect.

With overwrite true, two more cases open the writable key. The first is an existing value that is a DWORD but a different number. The second is a value of some other kind. IsEmulationValue checks existing is int && (int)existing == emulation. GetValue hands back a boxed int for REG_DWORD, so a string "9000" or a QWORD never matches and is replaced by a proper DWORD. That is what I want, because the browser only honours a DWORD here.

If the existing value already equals the desired one, the gate stays closed even with overwrite. No writable reopen happens and nothing is touched. That also means a caller who passes true on every start does not hit HKLM write access once the value is right.

I deliberately put emulation.HasValue inside the overwrite clause. On a Windows version outside the mapping, overwrite must not reopen the key just to write nothing. It must also never delete what is there. The helper's null result therefore means "leave it" in both modes, and the existing comment about unmapped versions stays true at the write site.

Error handling does not change. The write still goes through rk, which is the key reopened with ReadWriteSubTree. An access failure while reopening or writing is still caught by the catch (Exception exc) block and printed with Console.WriteLine. The finally block still closes whatever rk holds last. Its comment still describes that correctly, so it can stay. If64bit is still called before the try, so WMI errors still escape to the caller as the header says.

Comments need care. The file header says a value is written only when none exists yet, which becomes false once overwrite exists, so it needs the exception spelled out. The comment above the gate, "An existing value is never overwritten", is now wrong in the overwrite case and must say when replacing happens. The comment that enumerated versions and numbers moves into the helper's summary, and the write site keeps a short note that unmapped versions write nothing. Both overloads get summaries so the default's no-overwrite behaviour is documented where callers look.

Two examples. On Windows 6.1 with an existing DWORD of 8000, the current code reads 8000, sees a non-null obj and leaves it, so the browser stays at 8000. The new code behaves the same through FixReigstry(path). With FixReigstry(path, true), emulation is 9000 and IsEmulationValue(8000, 9000) is false, so the key is reopened and 9000 is written. On 6.2 with an existing 10000 and overwrite true, emulation is 10000, the values match, the gate is closed and nothing is reopened. The same holds for both overloads.

With no value present on 5.1, both old and new code write 8000 regardless of the flag. On a version reported as 6.3 with an existing 7000 and overwrite true, emulation is null and the value remains 7000. That is the same as today, where 6.3 never got a write.

A test should pin down that the one-argument overload never changes an existing value. It should check that overwrite replaces a differing DWORD and a non-DWORD value with the mapped number, and that an equal value causes no writable reopen. It should also check that unmapped versions leave any value untouched in both modes. The helper is pure, so its mapping can be checked directly for 6.1, 6.2 and 5.1 and for a null result elsewhere. The registry part probably needs an integration test against a scratch key, since the path is fixed under HKLM.

@@ -1,8 +1,9 @@
 /*
  * Ensures a DWORD for a fixed executable name under the HKLM FEATURE_BROWSER_EMULATION key. It
  * uses the Wow6432Node path when WMI reports a 64-bit processor address width. It writes a value
- * picked by the Windows version, but only when none exists yet. Registry errors are caught and
- * printed to the console, while WMI errors from If64bit escape to the caller.
+ * picked by the Windows version, but only when none exists yet, unless the caller asks for an
+ * existing value that differs from the version's value to be replaced. Registry errors are caught
+ * and printed to the console, while WMI errors from If64bit escape to the caller.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +15,20 @@
 	public
 	static class Registry
 	{
+		/// <summary>
+		/// Ensures the emulation value exists; an existing value is left untouched.
+		/// </summary>
 		public static void FixReigstry(string name)
+		{
+			FixReigstry(name, false);
+		}
+
+		/// <summary>
+		/// Ensures the emulation value exists. When overwrite is true, an existing value that is not
+		/// the DWORD picked for this Windows version is replaced by it; on versions without a picked
+		/// value nothing is written either way.
+		/// </summary>
+		public static void FixReigstry(string name, bool overwrite)
 		{
 			string path = "";
 			if (If64bit())
@@ -54,30 +68,22 @@
 
 					obj = rk.GetValue(fname);
 
-					// An existing value is never overwritten; a missing one is written through a
-					// key reopened with write access.
-					if (obj == null)
+					int? emulation = BrowserEmulationValue(Environment.OSVersion.Version);
+
+					// An existing value is only overwritten when the caller asks for it and it is not
+					// already the DWORD picked for this version; a missing one, or one to be replaced,
+					// is written through a key reopened with write access.
+					if (obj == null || (overwrite && emulation.HasValue && !IsEmulationValue(obj, emulation.Value)))
 					{
 						rk.Close();
 						rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
 						obj = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
 						((RegistryKey)obj).Close();
 
-						Version v = Environment.OSVersion.Version;
-
-						// Version 6.1 gets 9000, 6.2 gets 10000 and 5.1 gets 8000; any other
-						// version writes nothing.
-						if (v.Major == 6 && v.Minor == 1)
+						// Versions without a picked value write nothing.
+						if (emulation.HasValue)
 						{
-							rk.SetValue(fname, 9000, RegistryValueKind.DWord);
-						}
-						else if (v.Major == 6 && v.Minor == 2)
-						{
-							rk.SetValue(fname, 10000, RegistryValueKind.DWord);
-						}
-						else if (v.Major == 5 && v.Minor == 1)
-						{
-							rk.SetValue(fname, 8000, RegistryValueKind.DWord);
+							rk.SetValue(fname, emulation.Value, RegistryValueKind.DWord);
 						}
 					}
 				}
@@ -93,6 +99,38 @@
 				if (rk != null) rk.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the FEATURE_BROWSER_EMULATION value picked for the given Windows version:
+		/// 6.1 gets 9000, 6.2 gets 10000 and 5.1 gets 8000. Any other version yields null,
+		/// meaning nothing is written.
+		/// </summary>
+		private static int? BrowserEmulationValue(Version v)
+		{
+			if (v.Major == 6 && v.Minor == 1)
+			{
+				return 9000;
+			}
+			else if (v.Major == 6 && v.Minor == 2)
+			{
+				return 10000;
+			}
+			else if (v.Major == 5 && v.Minor == 1)
+			{
+				return 8000;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an existing registry value already is the given DWORD. Values of another
+		/// kind, such as strings, never match and are replaced when overwriting.
+		/// </summary>
+		private static bool IsEmulationValue(object existing, int emulation)
+		{
+			return existing is int && (int)existing == emulation;
 		}
 
 		/// <summary>
